Switching the running model does not always move the user path and the trend parameter path to the new model. Once they name AlsIA, choosing any other model leaves them on AlsIA, and choosing AlsIA while they name SimNewB leaves them on SimNewB. The scenario type, file names and extensions do change, so the program then combines one model's settings with another model's folders. A switch from any model to any other should leave both paths naming the chosen model. Switches that already work must give the same paths as today.

setRunningMode has one branch per model, and each branch opens with eight Replace calls: four on Params.UserBase and four on Params.TrendParamXmlPath. Each call looks for one other model's name and puts the chosen model's name in its place. Right after that, the branch copies the scenario type, host executable name and scenario extension for the chosen model.

There are six models, so every branch has five other names to look for, yet each one looks for only four. The SIMBABY, VALDAVO, SimNewB, SIMMOM and SIMJUNIOR branches all leave out AlsIA. The AlsIA branch looks for ValdaVo, SimBaby, SimMom and SimJunior, and leaves out SimNewB. The gaps are the same for both paths in every branch, which suggests that the lists are copied from one another and that AlsIA is never added to them.

The AlsIA gap is the worse of the two, because the paths cannot leave that name. Take UserBase as D:\Sim\ValdaVo\Data. Choosing AlsIA gives D:\Sim\AlsIA\Data, as it should. Choosing SIMBABY next searches for ValdaVo, SimNewB, SimMom and SimJunior, finds none of them, and leaves D:\Sim\AlsIA\Data, while SCENARIO_TYPE becomes the SimBaby value. Any later choice of a further model has the same blind spot, so the path stays on AlsIA for as long as the process runs.

The other gap heals itself, but it is just as wrong while it lasts. With D:\Sim\SimNewB\Data, choosing AlsIA finds nothing to replace, and the path keeps SimNewB beside AlsIA settings. Choosing VALDAVO afterwards does move it, because that branch knows SimNewB. The summary above setRunningMode promises that a path already switched to one model can be switched again to any other, so the intent is clear and the branches fall short of it.

The smallest repair is to add the missing Replace pairs, two more calls in each branch. I decide against it. That brings the method to sixty nearly identical calls and keeps the arrangement that lets these gaps in, where every branch carries its own list of everyone else. A seventh model would need a correct addition in six old branches, and nothing would point out the one that is forgotten.

I prefer a single list of all the model names as they are spelled in paths, and one helper that walks it and replaces every name except the chosen one. Each branch then says only which model it stands for, through a call to SwitchModelPaths with its own name. With one shared list, a name is either known to every branch or to none, so a gap that depends on the direction of the switch cannot arise.

I also consider making a single call ahead of the branches, with the path name derived from the enum value. The enum identifiers do not match the path spelling, though: VALDAVO and SIMBABY are upper case while the paths carry ValdaVo and SimBaby, so a mapping would be needed anyway. It would also have to decide what to do with a value that has no branch. Keeping the call inside each branch avoids that question, because such a value reaches no call and the paths stay as they are.

The names become private constants, used both in the list and at the six calls. A misspelled literal at a call would quietly write a folder name that no later switch could recognise, whereas a misspelled constant does not compile. Nothing public is added, and the signature of setRunningMode stays as it is, so a call such as the one passing RuntimeMode.SIMJUNIOR needs no attention.

Replacement order deserves a check, since one loop now serves all models. Trouble would come only if one name contained another, or if an earlier replacement produced text that a later one matched. None of ValdaVo, SimBaby, SimNewB, AlsIA, SimMom and SimJunior contains another, and the chosen name is skipped, so text that has just been written is never matched again. The comment in the SIMJUNIOR branch makes this argument for its four names; it belongs beside the shared list, where it covers all six.

With the new lines, the first example runs like this. Choosing SIMBABY on D:\Sim\AlsIA\Data passes over ValdaVo, skips SimBaby, passes over SimNewB, and then turns AlsIA into SimBaby, which gives D:\Sim\SimBaby\Data. Choosing AlsIA on D:\Sim\SimNewB\Data gives D:\Sim\AlsIA\Data. A switch that works today, such as D:\Sim\SimMom\Data to SimBaby, still gives D:\Sim\SimBaby\Data.

Several properties of the matching stay on purpose. Replace is case sensitive and changes every occurrence, so a path that names a model twice has both places changed, and a folder written as ALSIA is not recognised. Matching only whole folder names would be stricter, but it could alter results for paths that switch correctly now, and that is a separate question. A null path still fails on the Replace call, with UserBase handled before TrendParamXmlPath as it is today.

One difference is that each path is now assigned once per switch instead of four times, because the intermediate results live in the helper's parameter. If UserBase and TrendParamXmlPath are plain static fields, as is probably the case, nobody can tell. It is still worth confirming that neither has a setter that does more than store the value.

The corrected paths do have a consequence for anyone who has worked after a switch away from AlsIA. Files saved through UserBase in that state probably sit in the AlsIA folder, and after the same switch the program will look in the chosen model's folder instead. That is the point of the correction. I do not move any files, because setRunningMode only handles these paths as strings and cannot know which files in the AlsIA folder really belong to another model.

A test should cover all thirty ordered pairs of different models: set both paths to a value naming the first model, choose the second, and expect both to name the second and no longer the first. Choosing the same model twice should leave them unchanged, and a path that names no model should come through untouched. A chain such as ValdaVo, AlsIA, SimBaby, AlsIA, SimNewB guards against the sticking case. Since Params is shared static state, the test has to restore both paths when it finishes.

@@ -119,10 +119,61 @@
 		}
 
 		/// <summary>
-		/// Rewrites the shared Params settings for the chosen model. Each branch swaps the names of
-		/// the other models inside UserBase and TrendParamXmlPath, so a path already switched to
-		/// one model can be switched again to any other, e.g. "...\SimBaby\..." becomes
-		/// "...\ValdaVo\..." when VALDAVO is chosen.
+		/// Model names as they are spelled inside UserBase and TrendParamXmlPath. They differ in
+		/// case from some of the RuntimeMode identifiers, so they are kept apart from the enum.
+		/// </summary>
+		private const string ValdaVoPathName = "ValdaVo";
+		private const string SimBabyPathName = "SimBaby";
+		private const string SimNewBPathName = "SimNewB";
+		private const string AlsIAPathName = "AlsIA";
+		private const string SimMomPathName = "SimMom";
+		private const string SimJuniorPathName = "SimJunior";
+
+		/// <summary>
+		/// Every model name that a path may still carry from an earlier switch. A name missing here
+		/// could be switched to but never away from, so a new model must be added to this list. The
+		/// order makes no difference to the result, because none of the names contains another.
+		/// </summary>
+		private static readonly string[] ModelPathNames = {
+			ValdaVoPathName,
+			SimBabyPathName,
+			SimNewBPathName,
+			AlsIAPathName,
+			SimMomPathName,
+			SimJuniorPathName
+		};
+
+		/// <summary>
+		/// Returns the path with every occurrence of any other model's name changed to modelName.
+		/// For example, ...\AlsIA\Data becomes ...\SimBaby\Data for SimBaby. A path that already
+		/// names the chosen model, or that names no model at all, is returned as it is. The
+		/// comparison is case sensitive.
+		/// </summary>
+		private static string ReplaceModelName(string path, string modelName) {
+			foreach (string otherName in ModelPathNames) {
+				if (otherName != modelName) {
+					// Replace returns a new string, so each result feeds the next round.
+					path = path.Replace(otherName, modelName);
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Points both model-dependent paths in Params at the given model, whichever model they
+		/// named before. modelName must be one of the names in ModelPathNames, otherwise a later
+		/// switch could not find it again.
+		/// </summary>
+		private static void SwitchModelPaths(string modelName) {
+			Params.UserBase = ReplaceModelName(Params.UserBase, modelName);
+			Params.TrendParamXmlPath = ReplaceModelName(Params.TrendParamXmlPath, modelName);
+		}
+
+		/// <summary>
+		/// Rewrites the shared Params settings for the chosen model. Each branch passes its model
+		/// name to SwitchModelPaths, which swaps the names of all other models inside UserBase and
+		/// TrendParamXmlPath. A path already switched to one model can therefore be switched again
+		/// to any other, e.g. "...\SimBaby\..." becomes "...\ValdaVo\..." when VALDAVO is chosen.
 		/// </summary>
 		public static void setRunningMode(RuntimeMode _mode) {
 			// The mode is stored before Params is rewritten. The Is*Mode queries therefore report
@@ -131,18 +182,7 @@
 			RunningMode = _mode;
 
 			if (_mode == RuntimeMode.SIMBABY) {
-				// Replace returns a new string with every occurrence changed, so each result is
-				// written back before the next call. For example, ...\SimMom\Data becomes
-				// ...\SimBaby\Data on the third call, and a path that already names SimBaby is
-				// left as it is.
-				Params.UserBase = Params.UserBase.Replace("ValdaVo", "SimBaby");
-				Params.UserBase = Params.UserBase.Replace("SimNewB", "SimBaby");
-                Params.UserBase = Params.UserBase.Replace("SimMom", "SimBaby");
-				Params.UserBase = Params.UserBase.Replace("SimJunior", "SimBaby");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("ValdaVo", "SimBaby");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimNewB", "SimBaby");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimMom", "SimBaby");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimJunior", "SimBaby");
+				SwitchModelPaths(SimBabyPathName);
 				// Each setting is copied from a per-model Params field. Later reads of
 				// SCENARIO_TYPE, the file names and extensions, ECGLoader and
 				// SCENARIO_VERSION_STRING return this model's values until the mode is set again.
@@ -167,14 +207,7 @@
 				Params.GENERIC_HANDLER_EXTENSION = ".hnb";
 			}
 			else if (_mode == RuntimeMode.VALDAVO) {
-				Params.UserBase = Params.UserBase.Replace("SimBaby", "ValdaVo");
-				Params.UserBase = Params.UserBase.Replace("SimNewB", "ValdaVo");
-                Params.UserBase = Params.UserBase.Replace("SimMom", "ValdaVo");
-				Params.UserBase = Params.UserBase.Replace("SimJunior", "ValdaVo");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimBaby", "ValdaVo");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimNewB", "ValdaVo");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimMom", "ValdaVo");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimJunior", "ValdaVo");
+				SwitchModelPaths(ValdaVoPathName);
 				Params.SCENARIO_TYPE = Params.SCENARIO_TYPE_VALDAVO;
 				Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_VALDAVO;
 				Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_VALDAVO;
@@ -190,14 +223,7 @@
 				Params.GENERIC_HANDLER_EXTENSION = ".hne";
 			}
 			else if (_mode == RuntimeMode.SimNewB) {
-				Params.UserBase = Params.UserBase.Replace("ValdaVo", "SimNewB");
-				Params.UserBase = Params.UserBase.Replace("SimBaby", "SimNewB");
-                Params.UserBase = Params.UserBase.Replace("SimMom", "SimNewB");
-				Params.UserBase = Params.UserBase.Replace("SimJunior", "SimNewB");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("ValdaVo", "SimNewB");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimBaby", "SimNewB");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimMom", "SimNewB");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimJunior", "SimNewB");
+				SwitchModelPaths(SimNewBPathName);
 				Params.SCENARIO_TYPE = Params.SCENARIO_TYPE_SimNewB;
 				Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SimNewB;
 				Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SimNewB;
@@ -213,14 +239,7 @@
 				Params.GENERIC_HANDLER_EXTENSION = ".hnt";
 			}
 			else if (_mode == RuntimeMode.AlsIA) {
-				Params.UserBase = Params.UserBase.Replace("ValdaVo", "AlsIA");
-				Params.UserBase = Params.UserBase.Replace("SimBaby", "AlsIA");
-                Params.UserBase = Params.UserBase.Replace("SimMom", "AlsIA");
-				Params.UserBase = Params.UserBase.Replace("SimJunior", "AlsIA");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("ValdaVo", "AlsIA");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimBaby", "AlsIA");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimMom", "AlsIA");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimJunior", "AlsIA");
+				SwitchModelPaths(AlsIAPathName);
 				Params.SCENARIO_TYPE = Params.SCENARIO_TYPE_AlsIA;
 				Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_AlsIA;
 				Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_AlsIA;
@@ -238,14 +257,7 @@
 				Params.GENERIC_HANDLER_EXTENSION = ".hna";
 			}
             else if (_mode == RuntimeMode.SIMMOM) {
-                Params.UserBase = Params.UserBase.Replace("ValdaVo", "SimMom");
-                Params.UserBase = Params.UserBase.Replace("SimBaby", "SimMom");
-                Params.UserBase = Params.UserBase.Replace("SimNewB", "SimMom");
-                Params.UserBase = Params.UserBase.Replace("SimJunior", "SimMom");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("ValdaVo", "SimMom");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimBaby", "SimMom");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimNewB", "SimMom");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimJunior", "SimMom");
+                SwitchModelPaths(SimMomPathName);
                 Params.SCENARIO_TYPE = Params.SCENARIO_TYPE_SIMMOM;
                 Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMMOM;
                 Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMMOM;
@@ -261,16 +273,7 @@
                 Params.GENERIC_HANDLER_EXTENSION = ".hnm";
             }
 			else if (_mode == RuntimeMode.SIMJUNIOR) {
-				// The order of the four replacements makes no difference to the result. None of
-				// the searched names contains another, and none is contained in the target name.
-				Params.UserBase = Params.UserBase.Replace("ValdaVo", "SimJunior");
-				Params.UserBase = Params.UserBase.Replace("SimBaby", "SimJunior");
-				Params.UserBase = Params.UserBase.Replace("SimNewB", "SimJunior");
-                Params.UserBase = Params.UserBase.Replace("SimMom", "SimJunior");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("ValdaVo", "SimJunior");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimBaby", "SimJunior");
-				Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimNewB", "SimJunior");
-                Params.TrendParamXmlPath = Params.TrendParamXmlPath.Replace("SimMom", "SimJunior");
+				SwitchModelPaths(SimJuniorPathName);
 				Params.SCENARIO_TYPE = Params.SCENARIO_TYPE_SIMJUNIOR;
 				Params.HOST_EXECUTABLE_FILENAME = Params.HOST_EXECUTABLE_FILENAME_SIMJUNIOR;
 				Params.SCENARIO_EXTENSION = Params.SCENARIO_EXTENSION_SIMJUNIOR;
